When the reagent list of a labware changes, every reagent view model is rebuilt, but the selected reagent still points at the discarded view model. A list bound to the selection then shows nothing selected, and anything acting on the selected reagent works on a stale object. The selection should stay on the same reagent when the list is rebuilt, for example after another reagent is added, moved or removed. When the selected reagent itself is removed, the selection should be cleared. An opt-in setting should instead select the reagent that now sits in its place, so several reagents can be removed one after another.

Today `OnReagentCollectionChanged` handles every change to `m_labware.ReagentList` the same way. It detaches from the old view models, clears `ReagentViewModelList`, builds a new `ReagentViewModel` for each model and raises `NumReagents`. Nothing in that method looks at `m_selectedReagentItem`. After any add, remove, move or replace, the field still holds one of the view models that was just cleared from the list and had one handler detached. The setter goes through `SetField` and the getter just returns the field, so nothing corrects it later.

That stale object causes two problems. A view that binds its selected item to `SelectedReagentItem` is probably told nothing, because the property never changes. Clearing the collection may also push a null selection back through the binding, which only hides the problem. Code that acts on the selected reagent, such as a remove or edit action, gets a view model that is no longer in `ReagentViewModelList` and, unless it was built in `Init` with its duplicate handler, no longer raises `NumReagents` when its properties change. The doc comment on the property already says it is used when reagents are removed from a well, so this is the case where a correct selection matters most.

The core issue is that a `ReagentViewModel` does not survive a rebuild, but the `ReagentModel` behind it does. To carry the selection over, I need to know which model the selected view model wraps. The base class offers `GetModel()`, but it is protected, so I cannot call it on another `ReagentViewModel`. Instead I keep a private `List<ReagentModel>` parallel to `ReagentViewModelList` and fill it in the same loop that creates the view models. Before clearing, I find the selected view model's index in `ReagentViewModelList` and read the model at that index. After rebuilding, the first new view model whose model is the same reference becomes the selection. I compare with `ReferenceEquals`, because the view model wraps that exact instance and a reagent model may well not define equality.

The parallel list is also why I do not simply remember the selected index and select the same index again. An index alone would jump to the wrong reagent when an earlier item is inserted or removed, or when items move. Matching the model reference keeps the selection on the same reagent in all of those cases. I still keep the index, because it is the natural answer for where the selection should go when the selected reagent is gone.

For that case there are two reasonable behaviours, and which one fits depends on the screen. Clearing the selection is the conservative choice, and it becomes the default. Selecting the reagent that now sits at the removed one's index, or the last reagent when the removed one was last, lets a user remove several reagents in a row without reselecting each time. I expose that as a public `SelectNeighbourOnRemove` boolean. It is written in the same explicit compare-assign-notify style the other properties use, and it defaults to false. A small private `FindNeighbourReagent` applies the rule. It returns null when the option is off or the list is empty, the item at the old index when that index is still in range, and otherwise the last item.

An example with the reagents A, B and C, where B is selected at index 1. Today, removing B leaves `SelectedReagentItem` pointing at the old B view model, which is in no list. With the new lines, B's model is not found after the rebuild, so the selection becomes null. With `SelectNeighbourOnRemove` set, index 1 is still below the new count of 2, so C's new view model is selected. If C, at index 2, is selected and removed with the option on, index 2 is not below the new count of 2, so the last reagent, B, is selected. If instead A is moved to the end while A is selected, A's model is found at its new position and its new view model becomes the selection, both today's stale case and the option aside.

A replace in the model list is handled by the same rule. The old model at that index is gone, so the selection clears by default. With the option on, the replacement at the same index is selected, which is usually what a user replacing a reagent expects.

I only assign `SelectedReagentItem` when the new selection differs from the field. That avoids a redundant notification when nothing was selected and nothing is selected after the rebuild. I do not rely on `SetField` suppressing equal values. The assignment happens before the existing `OnReagentViewModelPropertyChanged(null, null)` call, so `NumReagents` is still raised once at the end, exactly as before.

`Init` needs two changes. It must create the new model list alongside the new `ReagentViewModelList`, because `OnReagentCollectionChanged` now indexes into it. `Clone` uses `MemberwiseClone`, so without a fresh list a clone would share the source's list. Second, a clone arrives in `Init` still holding the source's selected view model. `MemberwiseClone` copies that field, so the clone's `SelectedReagentItem` today is a view model belonging to the source. The cloned labware model probably holds its own reagent copies, so carrying the selection over by reference could not work anyway. I reset the field directly in `Init` before the rebuild, without raising an event, so a clone starts with no selection. For the constructor path the field is already null, so nothing changes there. I update the comments in `Clone` to say that the selection is shared by the memberwise copy and dropped by `Init`.

One edge case: a caller sets `SelectedReagentItem` to a view model that is not in `ReagentViewModelList`. Its index is -1, so no model is remembered and no neighbour is picked. The next rebuild therefore clears it. I consider that correct, since such a selection could never match a reagent on this labware. The index check against the model list's count is a safety net. Both lists are filled in the same loop, so they should always be the same length.

Duplicate references are another edge case, where the same model instance appears twice in the reagent list. The selection then goes to the first view model built for it, which is the simplest predictable rule. The `newSelection == null` condition in the loop enforces it.

I leave the duplicate handler subscription in `Init` alone. It is a separate matter and its comment stays accurate. The class summary and the summaries on `SelectedReagentItem` and `OnReagentCollectionChanged` each get a sentence saying the selection now follows its reagent across rebuilds, so the comments match the behaviour.

A test should pin down several cases. Selecting one of two reagents and adding a third keeps the same reagent selected, with the selected view model now being a member of `ReagentViewModelList`. Removing the selected reagent gives null by default. With `SelectNeighbourOnRemove` set, removing a middle reagent selects the next one and removing the last selects the new last. A clone of a labware with a selection has a null `SelectedReagentItem`. Existing expectations such as a single entry in `ReagentViewModelList` for one reagent are not affected, because the list is still built the same way.

@@ -16,6 +16,7 @@
    /// Wraps a LabwareModel for binding, keeps a ReagentViewModel for each reagent in the model's
    /// list and builds deck position and image paths from the model. Call Dispose to detach from the
    /// model's reagent list, which otherwise keeps this instance alive.
+   /// The selected reagent follows its reagent model when the reagent view models are rebuilt.
    /// </summary>
    public class LabwareViewModel : BaseViewModel, ICloneable, IDisposable
    {
@@ -30,6 +31,18 @@
       private ReagentViewModel m_selectedReagentItem;
 
       /// <summary>
+      /// Reagent models in the same order as ReagentViewModelList, filled while the view models
+      /// are built, so the model behind the selected view model can be found again once the
+      /// model's reagent list has changed.
+      /// </summary>
+      private List<ReagentModel> m_reagentModels;
+
+      /// <summary>
+      /// Backing field for SelectNeighbourOnRemove; false unless set.
+      /// </summary>
+      private bool m_selectNeighbourOnRemove;
+
+      /// <summary>
       /// Null until LabwareImageFileName first runs; after that the File.Exists result is cached
       /// for the life of this instance, so an image added or removed later is not seen.
       /// </summary>
@@ -53,9 +66,9 @@
 
       public object Clone()
       {
-         // MemberwiseClone shares m_labware, ReagentViewModelList and the cached image flag with
-         // the source; the next two lines give the clone its own model and its own reagent view
-         // models.
+         // MemberwiseClone shares m_labware, ReagentViewModelList, the selected reagent and the
+         // cached image flag with the source; the next two lines give the clone its own model and
+         // its own reagent view models. Init also drops the selection copied from the source.
          LabwareViewModel cloneObject = (LabwareViewModel)MemberwiseClone();
          cloneObject.m_labware = (LabwareModel)m_labware.Clone();
          // Without Init the clone would keep the source's reagent list and stay unsubscribed from
@@ -67,6 +80,10 @@
       protected void Init()
       {
          ReagentViewModelList = new ObservableCollection<ReagentViewModel>();
+         m_reagentModels = new List<ReagentModel>();
+         // A clone arrives here holding the source's selected view model, which is not in the new
+         // list; drop it without raising a change.
+         m_selectedReagentItem = null;
          m_labware.ReagentList.CollectionChanged += OnReagentCollectionChanged;
          // Called by hand so the reagent view models exist straight away, before the model's
          // collection ever raises CollectionChanged.
@@ -142,11 +159,33 @@
       /// <summary>
       /// When a source well in a multi-well plate is selected and we try to remove
       /// the reagents, this property will get the checkcheck and uncheck event.
+      /// The selection follows its reagent when the reagent list changes: it moves to the rebuilt
+      /// view model of the same reagent model, and when that reagent is gone it is cleared or
+      /// moved to a neighbour as set by SelectNeighbourOnRemove.
       /// </summary>
       public ReagentViewModel SelectedReagentItem
       {
          get { return m_selectedReagentItem; }
          set { SetField(ref m_selectedReagentItem, value, "SelectedReagentItem"); }
+      }
+
+      /// <summary>
+      /// When true and the selected reagent is removed from the labware, the reagent that now
+      /// occupies its place in the list (or the last one, if the removed reagent was last) becomes
+      /// selected, so several reagents can be removed one after another. When false, which is the
+      /// default, the selection is cleared instead.
+      /// </summary>
+      public bool SelectNeighbourOnRemove
+      {
+         get { return m_selectNeighbourOnRemove; }
+         set
+         {
+            if (value != m_selectNeighbourOnRemove)
+            {
+               m_selectNeighbourOnRemove = value;
+               OnPropertyChanged("SelectNeighbourOnRemove");
+            }
+         }
       }
 
 
@@ -714,6 +753,20 @@
       #region Private methods
 
       /// <summary>
+      /// Pick the view model that replaces a removed selection: none unless SelectNeighbourOnRemove
+      /// is set, otherwise the reagent now at the removed one's index, or the last reagent when
+      /// the list has become shorter than that.
+      /// </summary>
+      /// <param name="removedIndex">Index the removed selection had before the rebuild</param>
+      /// <returns>The view model to select, or null</returns>
+      private ReagentViewModel FindNeighbourReagent(int removedIndex)
+      {
+         if (!m_selectNeighbourOnRemove || ReagentViewModelList.Count == 0) return null;
+         if (removedIndex < ReagentViewModelList.Count) return ReagentViewModelList[removedIndex];
+         return ReagentViewModelList[ReagentViewModelList.Count - 1];
+      }
+
+      /// <summary>
       /// When a ReagentViewModel property is changed, OnPropertyChanged forces a
       /// property changed event into the LabwareViewModel instance to update
       /// the GUI bound controls. Do the same here if changes are detected.
@@ -730,22 +783,38 @@
       /// <summary>
       /// Monitor the m_reagentList for changes. If the reagent list is modified,
       /// regenerate the list of view models and register/unregister for the events.
+      /// The selection is carried over to the new view model of the same reagent model.
       /// </summary>
       /// <param name="sender"></param>
       /// <param name="e"></param>
       protected void OnReagentCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
       {
+         // Remember which reagent model is selected, and where, before the view models are
+         // discarded; the view model itself does not survive the rebuild.
+         int selectedIndex = ReagentViewModelList.IndexOf(m_selectedReagentItem);
+         ReagentModel selectedModel = selectedIndex >= 0 && selectedIndex < m_reagentModels.Count ? m_reagentModels[selectedIndex] : null;
          // Handlers are detached before the list is rebuilt so discarded view models do not keep
          // raising events here.
          foreach (ReagentViewModel reagentViewModel in ReagentViewModelList)
             reagentViewModel.PropertyChanged -= OnReagentViewModelPropertyChanged;
          ReagentViewModelList.Clear();
+         m_reagentModels.Clear();
+         ReagentViewModel newSelection = null;
          foreach (ReagentModel reagentModel in m_labware.ReagentList)
          {
             ReagentViewModel reagentViewModel = new ReagentViewModel(reagentModel);
             ReagentViewModelList.Add(reagentViewModel);
+            m_reagentModels.Add(reagentModel);
             reagentViewModel.PropertyChanged += OnReagentViewModelPropertyChanged;
-         }
+            // The first view model built for the selected model takes over the selection.
+            if (newSelection == null && selectedModel != null && ReferenceEquals(reagentModel, selectedModel))
+               newSelection = reagentViewModel;
+         }
+         // The selected reagent is gone: clear the selection or move it to a neighbour.
+         if (newSelection == null && selectedIndex >= 0)
+            newSelection = FindNeighbourReagent(selectedIndex);
+         if (newSelection != m_selectedReagentItem)
+            SelectedReagentItem = newSelection;
          OnReagentViewModelPropertyChanged(null, null);
       }
 
